The node editor has no idea where the user has been. Entering a folder simply replaces the active folder, so there is no way to step back to the previous folder, or forward again, without finding it by hand. Switching to another story is worse: the active folder is kept and can still point into the old story. I want a back/forward folder history that is capped by a setting and survives deleted folders. Changing the story should reset both the active folder, to the new story's root, and the history.

Right now the settings asset holds the current folder in a single private field, `_activeFolder`. The `activeFolder` getter falls back lazily to `activeStory.folders[0]`. The setter stores whatever it is given and calls `Rebuild(activeStory)` on it. Once a new folder is set, the previous one is gone. Any back button in the node view would have to keep its own record, and nothing in this class helps it do that.

The `activeStory` setter has a second, related problem, and its own comment admits it: changing the story does not clear `_activeFolder`. Take story A with root R and a subfolder F2 that I am inside. If I then assign story B, the getter sees a non-null `_activeFolder` and keeps returning F2 from story A. The node view would draw a folder that does not belong to the loaded story. Any later `Rebuild` on it would run against story B. Folder history makes this worse, because remembered folders from story A must not be revisited while story B is loaded. The history and the story switch therefore belong in one change.

I keep the history on the settings asset. That is where `_activeFolder` already lives, and the story setter and the folder setter are the two places that must maintain it. I use two private lists, `_folderBackHistory` and `_folderForwardHistory`, each with the newest entry last. They are private and not serialized, like `_activeFolder`, so they come back empty after a reload. That matches how the active folder already behaves and leaves the asset's stored format alone. Both need `List<T>`, so the file gets a `System.Collections.Generic` import.

Recording happens in the `activeFolder` setter, which is the existing way of entering a folder. I push the current folder onto the back history only when `_activeFolder` is non-null and different from the value being set. Setting the same folder again, for example when something refreshes the view, then neither grows the history nor throws away the forward entries. Entering a genuinely different folder clears the forward history, which is the usual browser rule. The `Rebuild` call still happens exactly as before for every assignment, including same-folder ones, through a small private `EnterFolder` helper. The setter's existing contract stays the same: a null value still fails in `Rebuild`, and the doc comment keeps saying so.

Going back and forward cannot go through the public setter, because that would record the move and clear the forward list. So `GoBackFolder` and `GoForwardFolder` take an entry from one list, store the current folder on the other, and then call `EnterFolder` directly. Both return a bool so a caller can tell whether anything happened. I also expose `canGoBackFolder` and `canGoForwardFolder` so the editor can grey out buttons. These follow the lower-case naming the file uses for public properties such as `activeFolder` and `sidepanelWidth`.

One edge case is a folder that is deleted after it was remembered. Reviving it would put the view inside an orphan folder. `TakeFolder` therefore pops entries until it finds one that still appears in `activeStory.folders`, and it discards the stale ones on the way. The membership test is a `foreach` over `activeStory.folders`, written that way so it works whether that collection is an array or a list. That is probably a list, but I would rather not depend on it. The test also returns false when the story or its folders are null, so a history lookup never throws. This means `canGoBackFolder` can say true while every remembered folder has since vanished. In that case `GoBackFolder` returns false and empties the list, and I say so in the doc comment instead of scanning the story on every property read.

The history needs a bound, because someone clicking through folders for an hour should not build an unbounded list of references. I add `maxFolderHistory` under the Node View header, next to `panToOriginWhenEnteringFolders`, since it is a navigation preference. Its default is 32. `RememberFolder` drops the oldest entries once a list is longer than that. A value of 0 or below turns recording off completely, which gives users a way to opt out. There is no attribute clamp, because the negative case is simply treated as off.

For the story switch, I clear `_activeFolder` and both lists, but only when the new value actually differs from `_activeStory`. Reassigning the same story, which `Story.activeStory` can easily do, then keeps the user where they are. When the story does change, the getter's existing fallback handles the rest: the next read of `activeFolder` returns the new story's `folders[0]`. The reset happens before `_activeStory` is assigned and before `Jumper.UpdateAll()` runs. Whatever `Jumper` reads, probably including the active folder, therefore sees a consistent state. The comment that says the story change does not clear `_activeFolder` becomes false and has to be rewritten. The doc comment on `_activeFolder` also gains a note that it is reset on story change.

Here is a concrete trace. In story A with root R, the view reads `activeFolder` and gets R. I then set `activeFolder` to F1, and then to F2. Today the only state afterwards is `_activeFolder == F2`. With the change, the back history is [R, F1] and forward is empty. Calling `GoBackFolder` leaves the active folder at F1, back at [R], and forward at [F2], and it returns true. If I now set `activeFolder` to F3, back becomes [R, F1] and forward is cleared. `GoForwardFolder` then returns false.

The story switch example: with F2 active in story A, I assign story B. Today `activeFolder` keeps returning F2. With the change it returns B's `folders[0]`, and both histories are empty. So `GoBackFolder` returns false rather than jumping back into story A.

One subtlety is the very first entry when the view has never read `activeFolder`. In that case `_activeFolder` is still null and nothing is recorded. I accept this. The node view almost certainly reads the property to draw before any folder can be entered, and recording a lazily resolved root here would force the getter's `folders[0]` lookup from inside the setter.

Existing callers keep their behaviour. `Story.settings` still loads the same asset, and `Story.activeStory` still forwards to `settings.activeStory`. The parser only touches regex strings and `visited`, which are unchanged. The tests that set `settings.parser` and check `visited` are unaffected, and no serialized field was renamed or retyped. The new public field only adds an entry to the asset with its default.

Tests should pin down several things. Entering two folders and going back twice lands on the root. Going forward after that replays the sequence. Setting the current folder again does not clear the forward history. A new entry after going back does clear it. With `maxFolderHistory` at 2, entering four folders keeps only the last two. A folder removed from the story is skipped by `GoBackFolder`. Assigning a different story resets `activeFolder` to its first folder and empties both histories, while reassigning the same story leaves them alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,10 +15,22 @@
         [HideInInspector] public Story _activeStory;  // A story asset that gets loaded into the editor.
 
         /// <summary>
-        /// Private and unserialized, so it is empty again after a reload. activeFolder then falls
-        /// back to the root folder.
+        /// Private and unserialized, so it is empty again after a reload. It is also reset when
+        /// activeStory changes to a different story. activeFolder then falls back to the root folder.
         /// </summary>
         private Folder _activeFolder;
+
+        /// <summary>
+        /// Folders left behind by entering another folder, newest last. Private and unserialized
+        /// like _activeFolder, so the history is empty again after a reload.
+        /// </summary>
+        private readonly List<Folder> _folderBackHistory = new List<Folder>();
+
+        /// <summary>
+        /// Folders left behind by GoBackFolder, newest last. Cleared whenever a different folder is
+        /// entered through activeFolder.
+        /// </summary>
+        private readonly List<Folder> _folderForwardHistory = new List<Folder>();
         
         public Parser parser;  // The variable that does all the substitutions.
 
@@ -33,6 +46,9 @@
         public bool useAltToPan;  // If true, pan by holding Alt instead of clicking and dragging. Useful if you have the Move tool "Q" selected.
 
         public bool panToOriginWhenEnteringFolders; // Whenever you enter a folder, focus on the top left corner.
+
+        [Tooltip("How many previously entered folders are remembered for going back and forward. 0 or less turns folder history off.")]
+        public int maxFolderHistory = 32;
 
         public Texture2D selectionBoxTexture;  // In the node view, single click to select a passage/folder. The selection box that appears is drawn with this texture.
 
@@ -288,6 +304,8 @@
         /// <summary>
         /// The getter needs activeStory to be set and to have at least one folder; it defaults to
         /// folders[0]. The setter calls Rebuild on the new value, so it must not be null.
+        /// Setting a folder other than the current one remembers the current one for GoBackFolder
+        /// and forgets any folders that GoForwardFolder could have returned to.
         /// </summary>
         public Folder activeFolder
         {
@@ -299,18 +317,106 @@
             }
             set
             {
-                _activeFolder = value;
-                _activeFolder.Rebuild(activeStory);
-            }
+                if (_activeFolder != null && _activeFolder != value)
+                {
+                    RememberFolder(_folderBackHistory, _activeFolder);
+                    _folderForwardHistory.Clear();
+                }
+                EnterFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// True while folders are remembered for going back. Remembered folders that were removed
+        /// from activeStory are only discarded by GoBackFolder, which may then still return false.
+        /// </summary>
+        public bool canGoBackFolder { get { return _folderBackHistory.Count > 0; } }
+
+        /// <summary>
+        /// True while folders are remembered for going forward, with the same caveat as canGoBackFolder.
+        /// </summary>
+        public bool canGoForwardFolder { get { return _folderForwardHistory.Count > 0; } }
+
+        /// <summary>
+        /// Returns to the folder that was active before the current one was entered. Folders that no
+        /// longer belong to activeStory are skipped. Returns false if there was nothing to go back to.
+        /// </summary>
+        public bool GoBackFolder()
+        {
+            Folder target = TakeFolder(_folderBackHistory);
+            if (target == null)
+                return false;
+            if (_activeFolder != null)
+                RememberFolder(_folderForwardHistory, _activeFolder);
+            EnterFolder(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the last GoBackFolder. Folders that no longer belong to activeStory are skipped.
+        /// Returns false if there was nothing to go forward to.
+        /// </summary>
+        public bool GoForwardFolder()
+        {
+            Folder target = TakeFolder(_folderForwardHistory);
+            if (target == null)
+                return false;
+            if (_activeFolder != null)
+                RememberFolder(_folderBackHistory, _activeFolder);
+            EnterFolder(target);
+            return true;
+        }
+
+        private Folder TakeFolder(List<Folder> history)
+        {
+            while (history.Count > 0)
+            {
+                Folder folder = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (StoryHasFolder(folder))
+                    return folder;
+            }
+            return null;
+        }
+
+        private void RememberFolder(List<Folder> history, Folder folder)
+        {
+            if (maxFolderHistory <= 0)
+                return;
+            history.Add(folder);
+            while (history.Count > maxFolderHistory)
+                history.RemoveAt(0);
+        }
+
+        private bool StoryHasFolder(Folder folder)
+        {
+            if (folder == null || activeStory == null || activeStory.folders == null)
+                return false;
+            foreach (Folder candidate in activeStory.folders)
+                if (candidate == folder)
+                    return true;
+            return false;
+        }
+
+        private void EnterFolder(Folder folder)
+        {
+            _activeFolder = folder;
+            _activeFolder.Rebuild(activeStory);
         }
 
         public Story activeStory
         {
             get { return _activeStory; }
-            // Changing the story does not clear _activeFolder, which may still point into the
-            // previous story.
+            // Changing to a different story forgets the active folder and the folder history, since
+            // they belong to the previous story. activeFolder then falls back to the new root folder.
             set
             {
+                if (_activeStory != value)
+                {
+                    _activeFolder = null;
+                    _folderBackHistory.Clear();
+                    _folderForwardHistory.Clear();
+                }
                 _activeStory = value;
 
                 // Runs after the field is assigned, so Jumper.UpdateAll sees the new story.
